When one of the touch or aiming tests fails, it is hard to tell what broke. Several join two or three conditions in one true/false assertion, and others compare an axis that way, so the failure says only that something was false. The tap-and-shoot test can even die on an empty damage list instead of failing its check. In these tests, a failure should name every expectation that does not hold, with the actual and expected values where there are any. No check may become looser, and the reporting itself should be covered by a test.

The weakness is in how these tests fail, not in what they check. After the first tap, the test asserts in one go that aimTarget stands at Z(9.5f), that the solver targets it, and that isRelease is clear. The three are joined with && inside Assert.True, so any of them going wrong yields the same report: true was expected and false arrived. Whoever reads that has a line number and three suspects.

The same shape comes back in the projectile test, where the rocket's active state is joined with ProjectileHitChecker; in the hold test, where isHold is joined with the aim point; and in the running test, where isRunningShoot is joined with the stop count. The two axis checks hold a single condition each, but they lose the interesting part too: a wrong axis is reported as false, not as the vector the solver really has.

The end of the tap test has a different problem. It builds a tuple from rifle.currentAmmo and hurt[0]. If the head records no damage, indexing the empty list throws ArgumentOutOfRangeException before Assert.Equal runs. The test still goes red, but as a crash about an index, and the ammo count, which would help to tell a missed shot from one that is never fired, is not shown at all.

The simplest remedy is to split each joined assertion into separate ones. That gives a better line number, but the first failure then stops the test and hides the rest. For these tests the combination matters: an aim point that is wrong while the solver target is right suggests a different fault from both being wrong. So I want all the facts evaluated first and one failure raised at the end that lists those that do not hold.

That calls for a small helper in PlayerRig, beside the recorders the tests already use. It takes pairs of a condition and the text to show when the condition is false, gathers the texts of the broken ones, and makes a single Assert.True on there being none. The message opens with how many of the expectations failed and puts each text on its own line. A params array of tuples reads naturally at the call site. The library may offer its own way of grouping assertions, depending on its version, but I would have to check that, and plain Assert.True with a message avoids the question.

The points and axes need care. Switching to Assert.Equal on Vector3 would print both values, but it compares through Equals, which is exact, whereas the present checks use the == operator, which tolerates a tiny distance. The AimIK axis comes out of a 90 degree rotation, so an exact comparison could probably fail on rounding alone. I keep == as the judge and only add the text, which makes the check neither stricter nor looser.

The text should not use the vector's ordinary string form, because that rounds its components and can show two unequal points as if they were the same. I print each component with nine significant digits, enough to tell any two floats apart, and with the invariant culture, so that a decimal comma does not blend into the commas between the components.

Take a tap that leaves aimTarget at z 9 while the other two facts are right. Today the report says that true was expected and false was found. With the new lines it says that 1 of 3 expectations failed and that aimTarget is (0, 0, 9), expected (0, 0, 9.5). If isRelease is set as well, the count becomes 2 of 3 and the second line says so, where today the && never even reaches the flag.

Take the shot that hurts nothing and leaves 30 rounds. Today hurt[0] throws and neither number appears. With the new lines the condition looks at the count before the index, so it is simply false, and the message gives 30 rounds where 29 are expected, followed by an empty damage list where 7 is expected first. I deliberately leave the requirement at the first recorded hit being 7, as it is now, because demanding exactly one hit would be a new claim about the game code.

Gathering the facts before judging them means that the later conditions run even when an earlier one is false, which && prevents. I consider that safe here: they read fields, a flag, a counter and a condition task that a passing run already evaluates in full. Texts are also built when everything passes, which is a trivial cost. For the solver target I print whatever the target's own string form gives, inside brackets, so that a missing target shows as an empty pair and not as a gap in the sentence.

The reporting can itself go wrong without anyone noticing, since the messages appear only when another test breaks. So it needs a test of its own. That test passes three expectations, of which one holds and two do not, and requires an assertion failure rather than any exception. It checks the count of 2 of 3, both broken texts, and the absence of the one that holds. For the vector it uses depths 9.5 and 9.50390625: the second is exactly representable as a float, lies far outside the tolerance of ==, and yet reads as 9.50 at two decimals, so the test pins the full digits too.

What stays alone matters as well. The Assert.Same on limitTarget already prints both objects when it fails, so it needs nothing, and the order of touches, steps and checks in every test is unchanged. The comment above the ammo check mentions hurt[0] as the thing compared, so I reword it to speak of the first hit recorded. Nothing in the player's setup is touched, and the helpers only add names to PlayerRig, so any other test that leans on it should carry on as before.

@@ -171,6 +171,30 @@
         MessageDispatcher.SendMessageData("BulletArrived", damage);
     }
 
+    /// <summary>
+    /// Looks at every fact before failing, then fails once with the text of each one that does not
+    /// hold, so the first broken fact does not hide the others.
+    /// </summary>
+    public static void ExpectAll(params (bool holds, string otherwise)[] facts)
+    {
+        var broken = new List<string>();
+        foreach (var (holds, otherwise) in facts) if (!holds) broken.Add(otherwise);
+        Assert.True(broken.Count == 0, $"{broken.Count} of {facts.Length} expectations failed:\n  " + string.Join("\n  ", broken));
+    }
+
+    /// <summary>
+    /// A fact for ExpectAll: two vectors agree by Vector3's own ==, which forgives the tiny errors
+    /// of float maths that an exact comparison would not.
+    /// </summary>
+    public static (bool, string) Matches(string what, Vector3 expected, Vector3 actual) =>
+        (actual == expected, $"{what} is {Exact(actual)}, expected {Exact(expected)}");
+
+    /// <summary>
+    /// Nine digits tell any two floats apart; Vector3's own string form rounds, so two unequal
+    /// points could read alike in a message.
+    /// </summary>
+    static string Exact(Vector3 v) => System.FormattableString.Invariant($"({v.x:G9}, {v.y:G9}, {v.z:G9})");
+
     public static List<int> Hurt(GameObject part)
     {
         var got = new List<int>();
@@ -204,7 +228,10 @@
         EasyTouch.FireTouchStart(Centre);
         // The tap aims: aimTarget moves to the head's near face, the AimIK solver targets it and
         // the player is not in the released state.
-        Assert.True(pc.aimTarget.position == Z(9.5f) && pc.thisAimIK.solver.target == pc.aimTarget && !pc.Flag("isRelease"));
+        ExpectAll(
+            Matches("aimTarget", Z(9.5f), pc.aimTarget.position),
+            (pc.thisAimIK.solver.target == pc.aimTarget, $"the solver targets [{pc.thisAimIK.solver.target}], expected aimTarget"),
+            (!pc.Flag("isRelease"), "isRelease is set after the tap"));
         // The shot takes ammo from 30 to 29 and hurts the head, adding RemoveAmmo and
         // SpawnBulletHole at the face.
         Shoot(pc);
@@ -215,8 +242,11 @@
         EasyTouch.FireTouchStart(Centre);
         // The second tap came within the 0.5 s fire rate.
         Assert.Equal(new[] { "OnTap", "RemoveAmmo", "SpawnBulletHole" + Z(9.5f), "OnTap" }, got);
-        // 30 rounds less one shot leaves 29; hurt[0] is the bullet's 7 attack points.
-        Assert.Equal((29, 7), (rifle.currentAmmo, hurt[0]));
+        // 30 rounds less one shot leaves 29; the first hit recorded is the bullet's 7 attack
+        // points, and a head that was never hit fails here with an empty list.
+        ExpectAll(
+            (rifle.currentAmmo == 29, $"the rifle holds {rifle.currentAmmo} rounds, expected 29"),
+            (hurt.Count > 0 && hurt[0] == 7, "the head recorded damage [" + string.Join(", ", hurt) + "], expected 7 first"));
     }
 
     [Fact]
@@ -233,7 +263,9 @@
         EasyTouch.FireTouchStart(Centre);
         // The rocket is deactivated and ProjectileHitChecker reads isProjectileHit as true from
         // the player's blackboard.
-        Assert.True(!rocket.gameObject.activeSelf && new ProjectileHitChecker { isProjectileHit = P<bool>("isProjectileHit") }.Check(pc));
+        ExpectAll(
+            (!rocket.gameObject.activeSelf, "the rocket is still active"),
+            (new ProjectileHitChecker { isProjectileHit = P<bool>("isProjectileHit") }.Check(pc), "ProjectileHitChecker does not report the hit"));
         // A deflected bullet reports its own point, adding a second explosion at z 3 after the
         // rocket's at z 5.
         MessageDispatcher.SendMessageData("OnBulletDeflected", Z(3));
@@ -255,7 +287,9 @@
         // and aims at the head's face.
         EasyTouch.FireTouchDown(Centre, 0.3f);
         EasyTouch.FireTouchDown(Centre, 0.33f);
-        Assert.True(pc.isHold && pc.aimTarget.position == Z(9.5f));
+        ExpectAll(
+            (pc.isHold, "isHold is not set by the longer touches"),
+            Matches("aimTarget", Z(9.5f), pc.aimTarget.position));
         EngineHost.Run(0.15f);
         // 0.15 s later the multi-tap flag is set; after another 0.1 s it is cleared.
         Assert.True(pc.Flag("isMultiTap"));
@@ -286,13 +320,15 @@
         // one.
         pc.Shooter().onStopContinuousShoot.AddListener(s => stops++);
         new RunningShootingActionTask { weaponShooter = pc.Shooter(), playerController = pc, isRunningShooting = true }.Run();
-        Assert.True(pc.isRunningShoot && stops == 1);
+        ExpectAll(
+            (pc.isRunningShoot, "isRunningShoot is not set"),
+            (stops == 1, $"continuous fire stopped {stops} times, expected 1"));
         // A touch left of Centre while running aims the IK at limitTarget rather than aimTarget.
         EasyTouch.FireTouchStart(new Vector2(200, 540));
         Assert.Same(pc.limitTarget, pc.thisAimIK.solver.target);
         // Running, the gun aims along the player's right.
         EngineHost.Step();
-        Assert.True(pc.thisAimIK.solver.axis == Vector3.right);
+        ExpectAll(Matches("the solver axis", Vector3.right, pc.thisAimIK.solver.axis));
     }
 
     [Fact]
@@ -437,7 +473,23 @@
         EngineHost.Step();
         // The character's forward, (0,0,1), in the local space of a transform turned 90° about y
         // is (-1,0,0).
-        Assert.True(ik.solver.axis == new Vector3(-1, 0, 0));
+        ExpectAll(Matches("the solver axis", new Vector3(-1, 0, 0), ik.solver.axis));
+    }
+
+    [Fact]
+    public void FailureNamesEveryBrokenExpectation()
+    {
+        // The two depths differ by 1/256, which a float holds exactly; at two decimals both would
+        // read 9.50.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExpectAll(
+            Matches("the point", Z(9.5f), Z(9.50390625f)),
+            (true, "this one holds"),
+            (false, "the flag is off")));
+        Assert.Contains("2 of 3 expectations failed", failure.Message);
+        Assert.Contains("the point is (0, 0, 9.50390625), expected (0, 0, 9.5)", failure.Message);
+        // The first broken fact does not hide the last, and the one that holds is left out.
+        Assert.Contains("the flag is off", failure.Message);
+        Assert.DoesNotContain("this one holds", failure.Message);
     }
 
     [Fact]
